Asking ConfigChronicleMgr for the first chronicle record of a group through GetConfigChronicleByDic gives unreliable answers. For group 0 it always returns null, even when chronicle records belong to that group. For any other group it returns whichever record happened to be loaded first, not the one that comes first by slot number. It should return the group's record with the lowest slot, group 0 included, whatever the order of the data. Null should mean that the group has no records. An unknown group should still throw, and the contents of GetConfigChronicleDic must not change.

GetConfigChronicleByDic is meant to hand back the first entry of a group, but "first" here means whatever a foreach over the group's dictionary yields before anything else. The method returns from inside the loop on the very first pass, so it never looks at a slot number and never checks whether the value it found is a record at all. Both faults follow from that.

The group 0 case is the clearer one. analyse clears the index and then puts a dictionary holding slot 0 mapped to null under group 0, before it reads a single record. The comment on the index says the same: the null sits ahead of any records. Dictionary enumeration follows insertion order in practice when nothing has been removed, so the loop meets the null first and returns it. Take a record whose treeIndex starts 0, 1. It is stored under group 0, slot 1, yet GetConfigChronicleByDic(0) gives null. With the new lines the same call gives that record.

The other groups depend on load order. Suppose group 2 has a record with ID 21 in slot 3, followed in the data by one with ID 22 in slot 1. The inner dictionary receives slot 3 and then slot 1, so the call with 2 returns record 21 today. The slot number is the position inside the group, so the first record ought to be 22, and that is what comes back afterwards. Dictionary also makes no promise about enumeration order, so even the present answer rests on an implementation detail.

The narrowest repair would be to scan the group inside GetConfigChronicleByDic, skip null values and keep the lowest key. That solves both examples above, but it misses a third one. A record whose treeIndex starts 0, 0 never reaches the index, because the null seed already occupies that slot and the ContainsKey check turns the record away. It is by definition the lowest non-negative slot of group 0, and a scan of the index could never find it.

Letting such a record replace the null in the index would cure that too, but I don't want to do it. The chronicle window takes the nested map straight from GetConfigChronicleDic, and it probably treats the null under 0, 0 as an entry in its own right, perhaps one that stands for no particular chronicle. Changing what sits there could alter the window in ways this task does not ask for. The same caution rules out dropping the seed or sorting the inner dictionaries.

So I keep the first record of each group in a small lookup of its own, firstDic, filled in the same pass that builds the index. A helper, keepFirst, is called for every record, including those the index turns away. It stores the record if the group has none yet, or if the record's slot is lower than the slot of the one held. The index is filled by the same checks in the same order as before, so its contents and its enumeration order stay as they are.

Duplicates need a decision. The index keeps the earlier of two records that share a group and slot, and skips the later one. The helper compares with a strict less-than, so an equal slot does not displace the record already held. For any pair other than 0, 0, the first record of a group is therefore the same object the index holds under that slot, and the two views can't disagree about which duplicate wins.

The failure behaviour of the getter has to survive as well. Today an unknown key makes the configChronicleDic indexer throw KeyNotFoundException. Every group that gains a key in the index also passes through keepFirst, and group 0 is seeded with null in both maps, so the two share the same keys. Reading firstDic[key] then throws the same exception type for the same unknown groups, and returns null for group 0 only when it has no records. Clearing firstDic next to the index matters too, otherwise a second load could leave a first record from the previous data behind.

Reading the two treeIndex numbers into locals at the top of the loop is mostly for readability, since both the index and the helper need them. It has one tiny side effect: a record with only one entry now throws before its group is added, where before the empty group went in first. Either way the exception leaves analyse, so I see no caller that could sensibly depend on the difference.

Tests should pin down group 0 with no records giving null, group 0 with a record at 0, 1 giving that record, and a record at 0, 0 being preferred over it while the exposed map still holds null there. They should also cover slots arriving out of order, two records sharing a slot with the earlier one winning, an unknown group throwing, and a second load with different data replacing the earlier answers.

@@ -2,7 +2,9 @@
  * Loads chronicle records keyed by ID and indexes them by the first two numbers in each record's
  * treeIndex: the first picks a group and the second a slot within it. analyse rebuilds that index
  * after every load. GetConfigChronicleDic exposes the index directly, and GetConfigChronicleByDic
- * returns the first entry of a group.
+ * returns the record with the lowest slot number in a group. That record is tracked apart from the
+ * index, because the index reserves slot 0 of group 0 for a null entry and keeps it whatever the
+ * data holds.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -19,6 +21,13 @@
 		/// of any records.
 		/// </summary>
 		private Dictionary<int, Dictionary<int, ConfigChronicleVO>> configChronicleDic = new Dictionary<int, Dictionary<int, ConfigChronicleVO>>();
+		
+		/// <summary>
+		/// Maps group to its record with the lowest slot number. Has the same groups as
+		/// configChronicleDic; group 0 maps to null while it has no records.
+		/// </summary>
+		private Dictionary<int, ConfigChronicleVO> firstDic = new Dictionary<int, ConfigChronicleVO>();
+		
 		public override void Destroy()
 		{
 			if (dic!=null){
@@ -66,24 +75,45 @@
 		private void analyse()
 		{
 			configChronicleDic.Clear();
+			firstDic.Clear();
 			Dictionary<int, ConfigChronicleVO> dic_ = new Dictionary<int, ConfigChronicleVO>();
 			// Because group 0 is seeded with a null at slot 0, a record whose treeIndex starts 0,
-			// 0 is never stored.
+			// 0 is never stored in the index. keepFirst below still takes it into account.
 			dic_.Add(0, null);
 			configChronicleDic.Add(0, dic_);
+			// Group 0 exists even without records, so it needs a key here as well.
+			firstDic.Add(0, null);
 			foreach(var item in dic)
 			{
 				// Reads treeIndex[0] and treeIndex[1], so every record needs at least two entries.
-				if (!configChronicleDic.ContainsKey(item.Value.treeIndex[0]))
+				int groupKey = item.Value.treeIndex[0];
+				int slotKey = item.Value.treeIndex[1];
+				if (!configChronicleDic.ContainsKey(groupKey))
 				{
-					configChronicleDic.Add(item.Value.treeIndex[0], new Dictionary<int, ConfigChronicleVO>());
+					configChronicleDic.Add(groupKey, new Dictionary<int, ConfigChronicleVO>());
 				}
 				// Only the first record for a given group and slot is kept; later ones with the
 				// same pair are skipped rather than thrown on.
-				if (!configChronicleDic[item.Value.treeIndex[0]].ContainsKey(item.Value.treeIndex[1]))
+				if (!configChronicleDic[groupKey].ContainsKey(slotKey))
 				{
-					configChronicleDic[item.Value.treeIndex[0]].Add(item.Value.treeIndex[1], item.Value);
+					configChronicleDic[groupKey].Add(slotKey, item.Value);
 				}
+				keepFirst(groupKey, slotKey, item.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Makes vo the first record of its group if the group has none yet or vo has a lower slot.
+		/// </summary>
+		private void keepFirst(int groupKey, int slotKey, ConfigChronicleVO vo)
+		{
+			ConfigChronicleVO first;
+			// Leaves first null for a group that has no key yet.
+			firstDic.TryGetValue(groupKey, out first);
+			// On equal slots the earlier record stays, as it does in configChronicleDic.
+			if (first == null || slotKey < first.treeIndex[1])
+			{
+				firstDic[groupKey] = vo;
 			}
 		}
 		
@@ -98,13 +128,9 @@
 
 		public ConfigChronicleVO GetConfigChronicleByDic(int key)
 		{
-			// Returns the value of the first entry the enumeration yields, or null for an empty
-			// group. An unknown key makes the indexer throw.
-			foreach (var item in configChronicleDic[key])
-			{
-				return item.Value;
-			}
-			return null;
+			// Returns the record with the lowest slot, or null for group 0 when it has no records.
+			// An unknown key makes the indexer throw.
+			return firstDic[key];
 		}
 	}
 }
